Copy-assigning a string element handle overwrites the target slot without giving up the block it already held. That block's counter is never decremented, so it leaks. Self-assignment also leaves the counter one higher than before. Copy-assignment should keep counts balanced. The target's old share must be dropped, and assigning a slot to itself must leave the count exactly as it was.

Today CopyAssignStringPtr reads the source slot, writes that value into the target, and bumps the counter 32 bytes into the block with AtomicAdd when the value is non-zero. The target's previous value is never looked at. MoveAssignStringPtr documents that it does not release the target, and it points callers to ReleaseAndMoveStringPtr. Copy-assignment carries no such warning and has no releasing counterpart, so any caller that copies into a live slot loses that slot's share. The existing comment even admits the self-assignment case: the value is unchanged but the counter still goes up once, and nothing ever brings it back down.

The fix is to remember the target's old value before writing. I bump the source's counter, store the new value, and then hand the old value to FreeBlock if it is non-zero. FreeBlock is what every other release path in this file calls, in ReleaseStringPtr, ReleaseAndMoveStringPtr, both ReleaseLbStringPtr variants and the flag-taking destroy helper, so it is probably the primitive that drops one counted share. I could release first and copy second, the way ReleaseAndMoveStringPtr is ordered. But when both slots refer to the same block, releasing first could drop the last share before the bump, leaving the copy pointing at freed memory. Bumping first avoids that, so the release comes last and runs only after the slot already holds its new value.

Take an example. The target holds block X, and X's counter is 2, one of them the target's. The source holds Y with counter 1. Under the present lines the target ends up holding Y, Y's counter goes to 2, and X's counter stays 2 even though only one slot still refers to it. Under the new lines Y goes to 2 and X drops to 1. For self-assignment of a slot holding X with counter 1, the present lines leave it at 2. The new lines bump it to 2 and release it back to 1, so the value is unchanged and the count is net zero. The same holds when two different slots already share one block.

Edge cases are the zero slots. An empty source still writes zero and bumps nothing. An empty target skips the release. When both are empty, nothing happens beyond writing zero. The header comment at the top describes copying as only bumping a counter, so I reword it to say the target's previous block is released as well. The comment inside the method about self-assignment bumping once is now false, and I replace it.

A test should pin down the counter value at offset 32 of both blocks after a copy into a live slot. It should check that self-assignment leaves the counter unchanged and that copying between two empty slots touches no block. Callers that assigned into freshly reset slots see no difference. Callers that assigned into live slots stop leaking one share per assignment.

@@ -3,9 +3,10 @@
  * or writes the first 8-byte slot at an address, or casts the address to a related layout and
  * forwards it to a Destroy, Assign, Construct, Deallocate or allocation overload, usually
  * returning the target address so calls can be chained. A string element handle is a single 64-bit
- * slot that holds zero when empty. Copying it bumps a counter inside the pointed-to block, moving
- * it transfers the slot and zeroes the source, and releasing it calls FreeBlock and then zeroes
- * it. Buffer helpers allocate and free arrays of 8-byte elements, and they reject counts above a
+ * slot that holds zero when empty. Copying it bumps a counter inside the pointed-to block and then
+ * hands the block the target held before to FreeBlock, moving it transfers the slot and zeroes the
+ * source, and releasing it calls FreeBlock and then zeroes it. Buffer helpers allocate and free
+ * arrays of 8-byte elements, and they reject counts above a
  * fixed maximum before multiplying by 8. Destroy-with-flags helpers run the destructor first and
  * free the object's own storage only when bit 0 of the flag is set.
  */
@@ -39,10 +40,11 @@
     [SpecialName]
     internal unsafe static StringElementPtr* CopyAssignStringPtr(StringElementPtr* a, StringElementPtr* strPtr)
     {
-        // The source value is read before the target is written, so passing the same slot twice
-        // leaves its value unchanged and still bumps the counter once.
+        // Both values are read before anything is written. The source's counter is bumped before
+        // the target's previous block is released, so passing the same slot twice, or two slots
+        // sharing one block, bumps and releases the same counter once each and leaves it unchanged.
+        long previous = *(long*)a;
         long num = *(long*)strPtr;
-        *(long*)a = num;
         // A zero slot is the empty state. There is no block behind it, so there is no counter to
         // touch.
         if (num != 0L)
@@ -51,6 +53,13 @@
             // holding address X, the 64-bit value at X+32 grows by 1. Relaxed ordering makes the
             // increment atomic but imposes no ordering on other memory accesses.
             AtomicAdd(num + 32L, 1uL, NativeLayouts.memory_order.memory_order_relaxed);
+        }
+        *(long*)a = num;
+        // The target held its own counted share of its previous block. That share is handed to
+        // FreeBlock only after the slot already holds the new value.
+        if (previous != 0L)
+        {
+            FreeBlock((ulong)previous);
         }
         return a;
     }
